A scene state can only switch its whole button list on or off at once. When a state needs to block input for a moment, say during a transition or while waiting for a result, turning the buttons back on afterwards also enables any button the state had deliberately left disabled. I want a way to make the listed buttons temporarily non-interactable and later give each one back exactly the state it had before. The existing all-on and all-off toggling and single-button toggling must keep working as they do today.

Today the base state keeps a copy of the list passed to SetButtonList. Two calls act on buttons. ActivateButtons(enable) writes the same interactable value to every non-null entry in that list. ActivateButton(button, enable) writes one button. Neither records what a button was before the write. So the only way to "pause" the list is ActivateButtons(false), and the only way back is ActivateButtons(true), which forces everything on.

That loses information whenever a state mixes the two calls. The menu state registers playButton and exitButton as its list and toggles exitButton on its own with ActivateButton, so per-button states clearly do matter in practice. Suppose playButton is interactable and exitButton has been set to false. Under the present lines, ActivateButtons(false) followed by ActivateButtons(true) leaves both buttons interactable, so exitButton ends up enabled even though nothing asked for that. A subclass that wants the correct result has to remember every button's state itself, which is exactly the kind of bookkeeping this base class exists to hold.

The fix is a suspend/resume pair beside the existing toggles. Suspending snapshots each listed button's interactable value into a dictionary keyed by Button and then makes it non-interactable. Resuming writes the snapshot back and clears it. With the same example, suspending gives play false and exit false, with the snapshot holding play true and exit false. Resuming then gives play true and exit false, which is the state the screen was in before.

I am not changing ActivateButtons(bool) to remember states. A call with true is an explicit "enable all", and callers such as the results state probably rely on that meaning. Giving it a second meaning would silently change what it does today. A separate pair keeps the old contract intact and makes the new behaviour opt-in.

The snapshot doubles as the "suspended" flag: a null dictionary means not suspended. I also add a small protected ButtonsSuspended property, so subclasses can ask without touching the field. A second suspend before a resume does nothing. Otherwise the second snapshot would capture the already-disabled buttons and the real states would be lost for good. Resuming when nothing is suspended also does nothing, so unbalanced calls are harmless.

Several cases need care. Null entries in the list are skipped, as ActivateButtons already skips them. The same button may appear twice in the list, so I check ContainsKey before adding; otherwise Dictionary.Add would throw. A button may be destroyed between suspend and resume. Unity's overloaded null check reports a destroyed object as null, so resume skips such keys instead of touching a dead component. Suspending before SetButtonList has ever been called does nothing, because there is no list to act on. In ResumeButtons I clear the field before looping, so anything the loop triggers already sees the state as not suspended.

The existing entry points also have to agree with a suspension in progress. ActivateButtons(enable) is the caller deciding every button's state outright, so it ends any suspension by dropping the snapshot before it writes. When no suspension is active, the snapshot is already null and its behaviour is exactly what it is now.

ActivateButton is trickier. If a state suspends its buttons and then, while suspended, decides exitButton should become enabled, writing interactable immediately would punch a hole in the suspension. Ignoring the call would lose the request. So while suspended, and only for a button held in the snapshot, ActivateButton updates the stored value and leaves the button non-interactable. Resume then applies the requested value. Buttons outside the snapshot, and all calls when nothing is suspended, still change at once as before. The current null guard stays; I only turn it into an early return.

SetButtonList during a suspension must not strand buttons. If the list is replaced while the old buttons are disabled and the snapshot still points at them, a later resume would restore the old set, which is fine. But the new set would never have been suspended, and any old button missing from the new list would stay disabled if a later ActivateButtons dropped the snapshot. So when the list is replaced while suspended, the old buttons are resumed first, then the list is copied, then the new list is suspended. The suspension carries over to the new list. When not suspended, SetButtonList does only the ToList copy, exactly as now.

Where suspension stops, the code deliberately goes no further. OnStateExit is overridden by subclasses such as the menu state, and they probably do not call the base method, so ending suspensions there would be unreliable; I leave it alone. Clicks on a suspended button are already blocked because the button is non-interactable, so ButtonClicked and the other event routes need no change. The file's header comment and the summaries on the buttons field, SetButtonList and ActivateButtons describe behaviour that now has a suspension case, so I amend them to stay true.

Callers keep compiling and behaving the same. SetButtonList, ActivateButtons and ActivateButton keep their signatures and virtual-ness. With no suspension active, each one takes the same path as before. The new members are additive, and the field name buttons is untouched.

A test should pin down several things:
- With the menu-style pair above, suspend then resume restores play true and exit false.
- A second suspend before resume does not overwrite the snapshot.
- ActivateButton(exitButton, true) during a suspension keeps exit non-interactable until resume, then leaves it true.
- ActivateButtons(true) during a suspension enables everything and makes a following resume a no-op.
- Replacing the list mid-suspension restores the old buttons and disables the new ones.
- A list containing null or a duplicate button suspends without throwing.

@@ -4,7 +4,8 @@
  * through Construct. Each event entry point asks an overridable lookup for a delegate, stores it
  * in a field, and invokes it only when it is non-null, so unrecognised descriptions are silently
  * ignored. Subclasses read the arguments stored by StateArguments and enable or disable the button
- * list kept by SetButtonList.
+ * list kept by SetButtonList, or suspend it for a while and later give each button back its own
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,22 @@
         protected StateFlow stateFlow;
         /// <summary>
         /// Holds a copy of the list given to SetButtonList and stays null until that method is
-        /// called, in which case ActivateButtons does nothing.
+        /// called, in which case ActivateButtons and SuspendButtons do nothing.
         /// </summary>
         protected List<Button> buttons;
+        /// <summary>
+        /// Interactable state of each listed button captured by SuspendButtons, or null when the
+        /// buttons are not suspended. ResumeButtons puts these states back and clears it.
+        /// </summary>
+        protected Dictionary<Button, bool> suspendedButtonStates;
+
+        /// <summary>
+        /// True between SuspendButtons and the matching ResumeButtons or ActivateButtons call.
+        /// </summary>
+        protected bool ButtonsSuspended
+        {
+            get { return suspendedButtonStates != null; }
+        }
         /// <summary>
         /// Injected with the Id "menuCommon"; ShowMenuCommon tolerates it being null.
         /// </summary>
@@ -233,18 +247,26 @@
 
 		/// <summary>
 		/// ToList makes a copy, so later edits to the caller's list do not change which buttons are
-		/// toggled.
+		/// toggled. If the buttons are suspended, the old buttons get their saved states back and the
+		/// new buttons are suspended in their place.
 		/// </summary>
 		public virtual void SetButtonList (List<Button> buttonList)
 		{
+			bool wasSuspended = ButtonsSuspended;
+			if (wasSuspended)
+				ResumeButtons ();
 			buttons = buttonList.ToList ();
-		}
-
-		/// <summary>
-		/// Null entries in the list are skipped.
+			if (wasSuspended)
+				SuspendButtons ();
+		}
+
+		/// <summary>
+		/// Null entries in the list are skipped. An explicit call ends any suspension and drops the
+		/// saved states, since the caller has now chosen the state of every button.
 		/// </summary>
 		public virtual void ActivateButtons (bool enable)
 		{
+			suspendedButtonStates = null;
 			if (buttons != null) {
 				foreach (Button button in buttons) {
 					if (button != null)
@@ -253,10 +275,55 @@
 			}
 		}
 
+		/// <summary>
+		/// While the buttons are suspended, a listed button stays non-interactable and the requested
+		/// state is stored so that ResumeButtons applies it. Other buttons change at once.
+		/// </summary>
 		public virtual void ActivateButton (Button button, bool enable)
 		{
-			if (button != null) 
-				button.interactable = enable;
+			if (button == null)
+				return;
+			if (suspendedButtonStates != null && suspendedButtonStates.ContainsKey (button)) {
+				suspendedButtonStates[button] = enable;
+				return;
+			}
+			button.interactable = enable;
+		}
+
+		/// <summary>
+		/// Makes every listed button non-interactable for a while, remembering the state each one had
+		/// so that ResumeButtons can restore it. A second call before resuming does nothing, so the
+		/// states saved first are kept. Null entries are skipped, and nothing happens before
+		/// SetButtonList has been called.
+		/// </summary>
+		public virtual void SuspendButtons ()
+		{
+			if (buttons == null || suspendedButtonStates != null)
+				return;
+			suspendedButtonStates = new Dictionary<Button, bool> ();
+			foreach (Button button in buttons) {
+				if (button != null && !suspendedButtonStates.ContainsKey (button)) {
+					suspendedButtonStates.Add (button, button.interactable);
+					button.interactable = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each suspended button back the state saved by SuspendButtons, or the one asked for
+		/// through ActivateButton meanwhile, and ends the suspension. Buttons destroyed in the
+		/// meantime are skipped. Does nothing when the buttons are not suspended.
+		/// </summary>
+		public virtual void ResumeButtons ()
+		{
+			if (suspendedButtonStates == null)
+				return;
+			Dictionary<Button, bool> savedStates = suspendedButtonStates;
+			suspendedButtonStates = null;
+			foreach (KeyValuePair<Button, bool> entry in savedStates) {
+				if (entry.Key != null)
+					entry.Key.interactable = entry.Value;
+			}
 		}
     }
 }
